The title-section parsers recognise their rows too loosely. A 所在図番号 row with a value and a remarks cell counts as a 所在 row, so its contents land among the property's location lines. The characters of a label may also be scattered over neighbouring cells, and a labelled row with an extra cell passes with its value taken from the wrong place. A row should count only when its label sits within the one cell directly left of the value and remarks, and 所在図番号 must never pass as 所在. Ordinary three-cell rows, including spread-out labels, must read exactly as today.

The test pattern is the key regex placed between ┃ and the value and remarks cells. For 所在 the key is .*所.*在.*, and its own comment admits that it also fits labels such as 所在図番号. That is a different field: it names a map sheet, not a location. Nothing in the pattern distinguishes the two, so any row with that label and two further cells qualifies as 所在.

Take the row ┃所在図番号│余白│　┃. Under the present key, 所 and 在 match at the start of the cell, the trailing .* takes 図番号, value captures 余白 and bikou captures the blank. A placeholder is then offered as a location. TochiAnalyzer, TatemonoAnalyzer and KubunAnalyzer all hand Hyoudaibu.SyozaiLines to this parser, so such a row would end up where each of them expects an address.

The second cause is the dot itself, which matches │ as readily as any other character. The key is meant to describe one cell, but it can run across several. In an invented row ┃所有者│現在│余白│備考┃, 所 comes from the first cell and 在 from the second, and the key is satisfied although neither cell says 所在. Value becomes 余白 and bikou becomes 備考. The keys for 家屋番号 and 建物の名称 are written the same way and share the weakness.

The same looseness shifts captures when the label is right but the row has a cell too many. For ┃家屋番号│１番│甲│乙┃ the greedy tail of the key swallows １番, and the captures are 甲 and 乙. The number is lost and something else is reported in its place. This class describes a key cell, a value cell and a remarks cell, so I prefer that such a row is not recognised at all over having it recognised with the wrong value.

The smallest repair would be a lookahead typed into the 所在 key alone. That settles 所在図番号 but leaves three handwritten regexes that all cross cell borders, and each would need the same correction by hand. What the subclasses really want to state is a plain label, so I let them state it and have BuildKeyPattern derive the regex. The rule about staying inside a cell then lives in CellText only. The constructor still takes a key regex in keyPattern, so anything else that derives from this class, if there is such a class, keeps compiling.

I consider allowing only blanks between the characters of a label, and decide against it. The present keys accept any text there, and I have no proof that every layout pads with blanks only. Keeping arbitrary text but forbidding │ removes the matches that are certainly wrong without betting on the padding. Text before and after the label stays allowed too, so a key cell such as 専有部分の家屋番号 still fits. The line break is excluded in CellText as well, because the dot never matches it and a negated class otherwise would.

I also leave the leading .* in the built key. It means that cells to the left of the label cell are still tolerated, as they are now. Pinning the label to the very first cell would be stricter, but a form with a narrow caption cell at the left edge would then stop being read, and I cannot rule such a form out. What matters is that the label cell directly adjoins the value cell, and the closing part of the key together with ValueAndRemarksCells enforces that.

For 所在 the excluded continuation is 図番号, passed as a separate argument. The lookahead stands right after 在 and searches only the rest of that cell, with the same tolerance for spreading, so 所 在 図 番 号 is refused as well. A value that happens to contain 図番号 does no harm, since the search cannot pass the │. With ┃所　在│甲市乙町│余白┃ both the old and the new key match, and the captures are 甲市乙町 and 余白 either way.

The record pattern can share the two capture cells without altering its results. In it the first .* is greedy and already runs up to the second-last │, so value and bikou never contain a border today. Writing them as cells that exclude │ says the same thing openly. The delimiter pattern has nothing to do with labels and stays as it is.

One consequence needs checking outside this class. If some analyzer picks the 所在図番号 text out of the location lines on purpose, it loses that source. I think this is improbable, because the entry carries only a value and remarks as far as the captures go, with no trace of the label. It still deserves a search through the readers of SyozaiLines. The comments that describe the key as .* between characters, or as sitting in the first cell, also become false and have to be reworded.

Tests should pin both directions. The rows 所在, 所　在 and 専有部分の家屋番号 with two following cells must be accepted with unchanged captures. The rows 所在図番号, also in its spread form, the scattered 所有者│現在 row and the four-cell 家屋番号 row must be refused. A 所在 row whose value contains 図番号 belongs among the accepted ones, because it shows that the exclusion ends at the cell border. A continuation row with an empty key cell should also still yield its value and remarks through the record pattern.

@@ -2,7 +2,9 @@
  * Reads a title-section field laid out as a key cell, a value cell and a remarks cell into a
  * TkbValueRemarksLineCollection, one TkbValueRemarksLine per record. The key regex given to the
  * constructor goes into the test pattern, so each subclass differs only in its key: 所在, 家屋番号 or
- * 建物の名称, with .* between the characters. OnNewRecord appends a row, and OnMatch adds the value and
+ * 建物の名称. BuildKeyPattern makes that regex from the plain label: the label may be spread out and may
+ * have text around it, but it stays inside the one cell left of the value, and a longer label that only
+ * begins the same way can be ruled out. OnNewRecord appends a row, and OnMatch adds the value and
  * remarks captures of each matched line to that row.
  */
 using System.Text.RegularExpressions;
@@ -11,6 +13,17 @@
 {
     internal class TkbValueRemarksLineParser : TkbFudousanRecordParser
     {
+        /// <summary>
+        /// Any text that stays inside one cell of a single line.
+        /// </summary>
+        const string CellText = @"[^│\n]*";
+
+        /// <summary>
+        /// The last two cells of a row, from the border left of the value to the right frame.
+        /// </summary>
+        const string ValueAndRemarksCells =
+            @"│(?<value>" + CellText + @")│(?<bikou>" + CellText + @")┃";
+
         TkbValueRemarksLineCollection _lines;
         TkbValueRemarksLine _curLine;
         string _keyPattern;
@@ -23,17 +36,47 @@
         }
 
         /// <summary>
-        /// Built on first use and cached. The test pattern is the key regex in the first cell
-        /// followed by the value and remarks cells; the record pattern captures those two cells
-        /// from any row; the delimiter pattern is a ruled row containing ├─ and ┼─.
+        /// Makes the key regex for a label. Other text may stand around the label and between its
+        /// characters, but no cell border may. A cell in which the label is followed by one of
+        /// excludedTails is a different field and does not fit.
+        /// </summary>
+        protected static string BuildKeyPattern(string label, params string[] excludedTails)
+        {
+            string pattern = ".*" + SpreadLabel(label);
+            foreach (string tail in excludedTails)
+            {
+                pattern += "(?!" + CellText + SpreadLabel(tail) + ")";
+            }
+
+            return pattern + CellText;
+        }
+
+        /// <summary>
+        /// Allows text of the same cell between the characters of the label.
+        /// </summary>
+        static string SpreadLabel(string label)
+        {
+            string[] parts = new string[label.Length];
+            for (int i = 0; i < label.Length; i++)
+            {
+                parts[i] = Regex.Escape(label[i].ToString());
+            }
+
+            return string.Join(CellText, parts);
+        }
+
+        /// <summary>
+        /// Built on first use and cached. The test pattern is the key regex followed directly by
+        /// the value and remarks cells; the record pattern captures those two cells from any row;
+        /// the delimiter pattern is a ruled row containing ├─ and ┼─.
         /// </summary>
         protected override TkbFudousanRecordPattern OnGetRecordPattern()
         {
             if (_pattern == null)
             {
                 _pattern = new TkbFudousanRecordPattern(
-                    @"┃" + _keyPattern + @"│(?<value>.*)│(?<bikou>.*)┃",
-                    @"┃.*│(?<value>.*)│(?<bikou>.*)┃",
+                    @"┃" + _keyPattern + ValueAndRemarksCells,
+                    @"┃.*" + ValueAndRemarksCells,
                     @"┃.*├─.*┼─.*┨");
             }
 
@@ -63,11 +106,10 @@
     internal class TkbSyozaiParser : TkbValueRemarksLineParser
     {
         /// <summary>
-        /// The key allows any text around and between 所 and 在, so it also fits labels such as
-        /// 所在図番号.
+        /// 所在図番号 begins with the same characters but is a field of its own, so it is ruled out.
         /// </summary>
         public TkbSyozaiParser(TkbValueRemarksLineCollection lines)
-            : base(@".*所.*在.*", lines)
+            : base(BuildKeyPattern("所在", "図番号"), lines)
         {
         }
     }
@@ -80,7 +122,7 @@
     internal class TkbKaokuBangouParser : TkbValueRemarksLineParser
     {
         public TkbKaokuBangouParser(TkbValueRemarksLineCollection lines)
-            : base(@".*家.*屋.*番.*号.*", lines)
+            : base(BuildKeyPattern("家屋番号"), lines)
         {
         }
     }
@@ -93,7 +135,7 @@
     internal class TkbTatemonoMeisyouParser : TkbValueRemarksLineParser
     {
         public TkbTatemonoMeisyouParser(TkbValueRemarksLineCollection lines)
-           : base(".*建.*物.*の.*名.*称.*", lines)
+            : base(BuildKeyPattern("建物の名称"), lines)
         {
         }
     }
